Several members of the entity context hand back their results only through ref parameters. Examples are the commcell registration status, the pseudo-client server info, setting a client property, the indexing-setup applicability check and plan type validation. Every caller has to declare and seed placeholder variables for values it only reads, and each picks its own seed, so "not reported" looks different from one call site to the next. Callers need a way to pass only the inputs and get all results back together. The existing ref members and their implementation must keep working unchanged.

The header of this interface already admits the awkwardness. Several older-style members return void or a bare int and fill ref parameters, and with ref the caller must assign every variable before the call, even pure outputs. The worst cases are the ones whose ref parameters carry nothing in. GetCommCellRegistrationStatus returns void and reports only by overwriting a ref int flag. AppGetVSPseudoClientServerInfo has five o_ values that are ref int? and ref string. setClientProperty has four ref results. AppIsClientApplicableForIndexingSetup has four. AppValidatePlanTypeForSubclient has eight. None of those values is read as input, judging by their names and the doc comments that call them outputs or results.

So each call site writes a small ritual: declare a variable, seed it with something, pass it by ref, then read it. The seed is arbitrary. One caller writes null, another 0, another an empty string. Afterwards a value the implementation never touched is indistinguishable from a real result, and what it looks like depends on who wrote the call. That inconsistency is the real weakness, more than the verbosity.

The obvious fix, changing the signatures to out or to tuple returns, is off the table. CommservDBContext implements this interface and is probably called through the existing ref shapes in many places. Rewriting those signatures would break the implementation and every caller at once. Whatever I add has to sit alongside the ref members and leave them untouched.

That points to default interface members. For each of the five result-only members I add a companion that takes only the inputs and has a body in the interface itself. The body seeds the outputs, forwards to the existing member and returns everything as a named value tuple. The file already uses named tuples, for example (AppMsg.VMStatusInfoResp resp, bool success) and (int errorCode, string errString), so a tuple return matches how newer members here are shaped. Because the bodies live in the interface, CommservDBContext needs no change, and any other implementer or test double gets the companions for free.

I considered an extension class on ICVIDAEntityDbContext instead. It would avoid any language-version question. But it would be a new file, and this change is confined to the interface. Default members also keep the companions discoverable next to the member they wrap. The catch is that default interface members need C# 8 and a runtime that supports them. That still has to be checked against the project's target, though the named tuples already in use show it is at least on C# 7. A second catch is that a default member is reachable only through the interface type, not through a variable typed as CommservDBContext. Callers that hold the concrete class would need to go through the interface. I think that is acceptable, since this interface is presumably what gets injected.

Naming matters because a default member is silently overridden by any public class member with the same signature. I pick names that differ from the wrapped ones and are unlikely to collide: GetCommCellRegistrationFlag, GetVSPseudoClientServerInfoResult, SetClientPropertyWithResult, CheckClientApplicableForIndexingSetup and ValidatePlanTypeForSubclientResult. I avoid true overloads of the same name. An overload of GetCommCellRegistrationStatus with only userId would be legal, but it is easy to misread as the same operation with a different return.

The seed values are the one real design decision, and I want them uniform. For every int? and string output I seed null. A null in the returned tuple then has exactly one meaning: the implementation did not assign that slot. That is the distinction the nullable ints exist to carry, per the doc on CanUserManageSubclient. The exception is GetCommCellRegistrationStatus, whose flag is a plain int and cannot hold null. There I seed 0 and say so in the doc comment, so a caller knows an untouched flag reads as 0.

Take a concrete case. Today a caller checking registration for user 5 writes int flag = 0, calls GetCommCellRegistrationStatus(5, ref flag), then reads flag. If the implementation writes 1, the caller sees 1. With the companion, GetCommCellRegistrationFlag(5) returns 1 in the same situation. If the implementation leaves the flag alone, both return 0. So the behaviour is identical for a caller who already seeded 0, and the companion simply fixes the seed.

For setClientProperty, suppose today a caller seeds errCode = 0, hasChanged = 0, propId = 0 and errString = "" before setting a property on client 2. If the implementation reports errCode 0 and propId 17 but never writes hasChanged, that caller reads hasChanged as 0 and cannot tell it was unreported. Calling SetClientPropertyWithResult(2, ...) with the same inputs returns errCode 0, hasChanged null, propId 17 and errString as the implementation left it, or null if untouched. The difference only shows for slots the implementation skips. There it is the point of the change.

AppGetVSPseudoClientServerInfo also has a meaningful int return, so its companion puts that in the tuple as result alongside the five outputs. AppValidatePlanTypeForSubclient produces an eight-element tuple. The compiler nests that into ValueTuple's rest slot on its own, and the element names still work at the call site, so there is nothing special to handle. Inputs keep their existing types. subclientId, apptype and instanceId stay int?, so callers can still pass null where the ref forms accept it.

I leave the members whose ref parameters are genuinely in-out. GetElteraImpersonationCredentials carries the caller's login and password in. SetlaptopClientProperty, GetVendors and GetVolumes pass a request object that the implementation fills. GetVMSubclientId and GetSubclientEntityDetails take a ref entity, and seeding that would mean guessing whether the implementation fills fields or replaces the object. A wrapper there would either hide an input or rest on that guess.

The comments need to stay truthful. I extend the header to say the result-only ref members now have input-only companions returning named tuples. I add a pointer in the AppValidatePlanTypeForSubclient summary to the companion that follows it. That summary's existing claim about ref outputs needing initialization remains true of the ref member itself, so I leave it. Each companion gets its own summary stating the seed and what null or 0 means.

A test should use a hand-written fake of the interface that implements only the abstract members and records the arguments it receives. It should pin down four things. The first is that each companion forwards its inputs unchanged, including null for the nullable ids. The second is that values the fake assigns come back in the matching tuple element, and in the right position for the eight-element validation tuple. The third is that outputs the fake leaves alone come back as null, or as 0 for the registration flag. The fourth is that the int return of AppGetVSPseudoClientServerInfo appears as result. A second fake that defines a public method matching one companion's signature would confirm that the override takes precedence, which protects the naming choice.

@@ -3,7 +3,10 @@
  * client properties, anomaly records and indexing setup. Inputs are mostly user, locale, client
  * and subclient ids. Results use typed responses, tuples, or ref and out parameters, and several
  * older-style members return void and fill ref nullable ints. With ref parameters the caller must
- * assign every variable before the call, even ones that are pure outputs.
+ * assign every variable before the call, even ones that are pure outputs. Where a ref member only
+ * carries results, a companion member with a default body takes the inputs alone, seeds the
+ * outputs itself (null for nullable ints and strings) and returns them as a named tuple, so
+ * callers need no placeholder variables and an unreported value always reads the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         /// Returns void; the status comes back only by overwriting the caller's flag.
         /// </summary>
         void GetCommCellRegistrationStatus(int userId, ref int flag);
+
+        /// <summary>
+        /// Input-only form of GetCommCellRegistrationStatus. The flag starts at 0, so 0 comes back
+        /// when the implementation leaves it untouched.
+        /// </summary>
+        int GetCommCellRegistrationFlag(int userId)
+        {
+            int flag = 0;
+            GetCommCellRegistrationStatus(userId, ref flag);
+            return flag;
+        }
 
         /// <summary>
         /// userId is nullable. filterVendorId defaults to -1 when omitted through this interface.
@@ -53,6 +67,23 @@
                                         ref string o_machineName,
                                         ref string o_userName,
                                         ref string o_userPassword);
+
+        /// <summary>
+        /// Input-only form of AppGetVSPseudoClientServerInfo. Every output starts as null and is
+        /// returned as it stands after the call, so null means the implementation did not set it.
+        /// result is the int the ref member returns.
+        /// </summary>
+        (int result, int? instanceId, int? serverType, string machineName, string userName, string userPassword) GetVSPseudoClientServerInfoResult(int clientId, string clientName)
+        {
+            int? instanceId = null;
+            int? serverType = null;
+            string machineName = null;
+            string userName = null;
+            string userPassword = null;
+            int result = AppGetVSPseudoClientServerInfo(clientId, clientName, ref instanceId, ref serverType, ref machineName, ref userName, ref userPassword);
+            return (result, instanceId, serverType, machineName, userName, userPassword);
+        }
+
         (AppMsg.VMStatusInfoResp resp, bool success) GetVMStatusInfo(long fromDate, long toDate, AppMsg.VmStatusEnum status, string orderByClause, Tuple<int, int> pagingInfo, int filterProviderId, int userId, int localteId);
 
         (AppMsg.VMStatusInfoResp resp, bool success) GetVMStatusInfo(string guid, int userId, int localeId);
@@ -127,6 +158,19 @@
         /// </summary>
         void setClientProperty(int clientId, string propName, int propType, string propValue, ref int? errCode, ref int? hasChanged, ref int? propId, ref string errString);
         /// <summary>
+        /// Input-only form of setClientProperty. errCode, hasChanged, propId and errString start as
+        /// null and come back as the implementation left them.
+        /// </summary>
+        (int? errCode, int? hasChanged, int? propId, string errString) SetClientPropertyWithResult(int clientId, string propName, int propType, string propValue)
+        {
+            int? errCode = null;
+            int? hasChanged = null;
+            int? propId = null;
+            string errString = null;
+            setClientProperty(clientId, propName, propType, propValue, ref errCode, ref hasChanged, ref propId, ref errString);
+            return (errCode, hasChanged, propId, errString);
+        }
+        /// <summary>
         /// The request is passed by ref, so an implementer may replace the caller's object.
         /// </summary>
         void SetlaptopClientProperty(ref AppMsg.LapTopSetClientPropsReq request);
@@ -151,10 +195,41 @@
         /// </summary>
         void AppIsClientApplicableForIndexingSetup(int userId, int localeId, int? subclientId, int? apptype, int? instanceId, ref int? isOperationApplicable, ref int? hypervisorClientId, ref int? errCode, ref string errMsg);
         /// <summary>
+        /// Input-only form of AppIsClientApplicableForIndexingSetup. The nullable inputs are passed
+        /// through as given; every output starts as null and comes back as the implementation left it.
+        /// </summary>
+        (int? isOperationApplicable, int? hypervisorClientId, int? errCode, string errMsg) CheckClientApplicableForIndexingSetup(int userId, int localeId, int? subclientId, int? apptype, int? instanceId)
+        {
+            int? isOperationApplicable = null;
+            int? hypervisorClientId = null;
+            int? errCode = null;
+            string errMsg = null;
+            AppIsClientApplicableForIndexingSetup(userId, localeId, subclientId, apptype, instanceId, ref isOperationApplicable, ref hypervisorClientId, ref errCode, ref errMsg);
+            return (isOperationApplicable, hypervisorClientId, errCode, errMsg);
+        }
+        /// <summary>
         /// Unlike the out-parameter version in ICVEdgePlanDbContext, every output here is a ref
-        /// int? or ref string that callers must initialize.
+        /// int? or ref string that callers must initialize. The member after it returns the same
+        /// outputs as a tuple without any placeholders.
         /// </summary>
         void AppValidatePlanTypeForSubclient(int userId, int localeId, int? subclientId, int PlanSubtype, ref int? planId, ref string planName, ref int? planOwnerId, ref int? MAServerPlanClientId, ref int? isMAHavePrerequisitePackage, ref int? associatedDCPlanId, ref int? errCode, ref string errMsg);
+        /// <summary>
+        /// Input-only form of AppValidatePlanTypeForSubclient. Every output starts as null and comes
+        /// back as the implementation left it, so null means the value was not reported.
+        /// </summary>
+        (int? planId, string planName, int? planOwnerId, int? MAServerPlanClientId, int? isMAHavePrerequisitePackage, int? associatedDCPlanId, int? errCode, string errMsg) ValidatePlanTypeForSubclientResult(int userId, int localeId, int? subclientId, int PlanSubtype)
+        {
+            int? planId = null;
+            string planName = null;
+            int? planOwnerId = null;
+            int? MAServerPlanClientId = null;
+            int? isMAHavePrerequisitePackage = null;
+            int? associatedDCPlanId = null;
+            int? errCode = null;
+            string errMsg = null;
+            AppValidatePlanTypeForSubclient(userId, localeId, subclientId, PlanSubtype, ref planId, ref planName, ref planOwnerId, ref MAServerPlanClientId, ref isMAHavePrerequisitePackage, ref associatedDCPlanId, ref errCode, ref errMsg);
+            return (planId, planName, planOwnerId, MAServerPlanClientId, isMAHavePrerequisitePackage, associatedDCPlanId, errCode, errMsg);
+        }
         /// <summary>
         /// Returns a reference Tuple read as Item1 and Item2, not a ValueTuple.
         /// </summary>
